A collection element description can carry the method that adds the element to its collection, but nothing lets a caller supply one, so it is always null. Collections that are not an IList and have no public Add, such as a queue, therefore cannot be described. Let callers name the adding method when describing an element, and fail at once if no such method fits. Existing descriptions must behave as before.

XmlArrayElementInfo exposes AddMethod, and its comment says that null lets the reader add through IList or a public Add method. That implies a non-null value is meant to select something else, but the constructor taking a Type only sets m_ClassType. Nothing there assigns m_AddMethod, and the property only has a getter. XmlReadUty already tests info.AddMethod for null and invokes it on the collection otherwise, so the consuming half exists and the supplying half is what I need to add.

I add a second constructor that takes the element class, the collection class and the method name. Accepting a ready MethodInfo would be shorter, but every caller would then repeat the reflection lookup, and a method with the wrong parameter would only surface during reading. A setter on AddMethod has the same weakness and makes the description mutable. With the name and both types in hand, the lookup can ask for exactly one parameter that accepts the element class. It uses XmlReflectionUty.DefaultBindingFlags, so instance methods are considered whether public or not, which suits a collection that keeps its adder internal.

Take System.Collections.Queue holding Version objects. Today the only possible description is new XmlArrayElementInfo(typeof(Version)), whose AddMethod is null, and Queue offers neither IList nor a public Add. With the new constructor, typeof(Version), typeof(Queue) and "Enqueue" give an AddMethod that is Queue.Enqueue(object), because object accepts a Version. If the name is mistyped as "Enqeue", the constructor throws a MissingMethodException naming the method, the element class and the collection class. Falling back to null would be worse: the reader would quietly try the ordinary route and the mistake would be hard to trace.

Some edges remain. Where the method is overloaded, the default binder picks the closest match for the element class, and a truly ambiguous pair raises its own exception, which I leave alone. A private method declared on a base class is not found through a derived collection type, so the caller has to name the declaring class. The reader looks descriptions up by element name, so a description with an adding method only works where that name occurs inside the given collection class or one derived from it; I say in the constructor's comment which class the method belongs to. The reader probably passes a single-element argument array, which is why I insist on one parameter. Whether a caller can already place a finished description into the reader's table still has to be checked.

The one-argument constructor keeps its body, so the places in XmlReadUty that build a description from a type alone still get a null AddMethod. Tests should pin that null, the Enqueue case including an actual Invoke on a Queue, a non-public adding method, the choice between two overloads, and the exception both for an unknown name and for a method whose parameter does not accept the element class.

@@ -124,17 +124,41 @@
             m_ClassType = classType;
         }
 
+        /// <summary>
+        /// For a collection that is filled through a method of its own. The method belongs to
+        /// collectionType, may be non-public, and takes the element as its only parameter.
+        /// </summary>
+        public XmlArrayElementInfo(Type classType, Type collectionType, string addMethodName)
+            : this(classType)
+        {
+            m_AddMethod = FindAddMethod(classType, collectionType, addMethodName);
+        }
+
         public Type ClassType
         {
             get { return m_ClassType; }
         }
 
         /// <summary>
-        /// Null lets the reader add through IList or a public Add method.
+        /// The method named for the collection. Null, when none was named, lets the reader add
+        /// through IList or a public Add method.
         /// </summary>
         public MethodInfo AddMethod
         {
             get { return m_AddMethod; }
         }
+
+        /// <summary>
+        /// Throws MissingMethodException if no instance method of that name accepts the element.
+        /// </summary>
+        private static MethodInfo FindAddMethod(Type classType, Type collectionType, string addMethodName)
+        {
+            MethodInfo method = collectionType.GetMethod(addMethodName, XmlReflectionUty.DefaultBindingFlags,
+                null, new Type[] { classType }, null);
+            if (method == null)
+                throw new MissingMethodException("No instance method " + addMethodName + " accepting "
+                    + classType.FullName + " in " + collectionType.FullName);
+            return method;
+        }
     }
 }
